On a Japanese install, the report file is read as Shift_JIS but its length headers are then applied to the text re-encoded in the system default encoding. When the machine's default code page is not Shift_JIS, any Japanese field is measured wrongly. The fields then misalign and the alert is never posted. Field lengths should be counted in the same encoding the file was read with.

getRptDataFromTmpFL chooses the file encoding from m_bIsJP. Japanese installs get Encoding.GetEncoding(CommonFuc.ENCODE_JP), which the comment there calls Shift_JIS. US installs get Encoding.Default. makeValueList ignores that choice. It always turns m_strRptDataInTmp back into bytes with Encoding.Default and decodes the headers and values with it as well. The eight-digit headers count bytes as written in the file, so this only works when Encoding.Default happens to be the encoding the file was read with. On .NET Framework that is probably the ANSI code page. For a US install it always matches. For a JAPAN install it matches only on a machine whose code page is Shift_JIS.

Here is an example. Take a JAPAN install on a Windows-1252 machine where the computer name is six katakana characters. In Shift_JIS that is twelve bytes, so the header is "00000012". Reading the file gives six characters. Encoding.Default.GetBytes then turns them into six '?' bytes. Reading twelve bytes from position 8 swallows the first six bytes of the next header. The PRODUCT header then parses as garbage, or int.Parse throws. makeValueList returns false and nothing is posted. With the fix, the same text is re-encoded with the Shift_JIS encoding it was read with. The result is twelve bytes, so "00000012" takes the whole name and intPos lands on the next header.

The fix is for makeValueList to pick its encoding the same way getRptDataFromTmpFL does: ENCODE_JP when m_bIsJP is set, Encoding.Default otherwise. It then uses that encoding for GetBytes and both GetString calls. I could instead store the encoding in a new static field, but that would touch Initialization as well. Repeating the five-line selection inside makeValueList keeps the fix to the one method that is wrong. The comment about re-encoding with Encoding.Default becomes false and has to say the encoding now follows the install type.

Nothing changes for US installs, or for Japanese installs on a Shift_JIS machine, because the chosen encoding equals Encoding.Default there. The headers are ASCII digits, so they decode the same either way. A test should run a JAPAN install whose values contain multibyte characters in several fields. It should check that every value and the event ID come out intact even when the default code page differs.

@@ -294,16 +294,23 @@
 
             try
             {
-                // Re-encoded with Encoding.Default because the length headers are applied to bytes
-                // in that encoding, not to characters.
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(m_strRptDataInTmp);
+                // The length headers count bytes, not characters, in the encoding the file was
+                // written in, so the text is re-encoded with the same encoding
+                // getRptDataFromTmpFL read it with: Shift_JIS for Japanese installs,
+                // Encoding.Default for US installs.
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(CommonFuc.ENCODE_JP);
+                if (!m_bIsJP)
+                {
+                    enc = System.Text.Encoding.Default;
+                }
+                byte[] bytes = enc.GetBytes(m_strRptDataInTmp);
                 // Fields are read strictly in RPTDATA_INDEX order, each as an eight-byte decimal
                 // length followed by that many bytes. For example, "00000005HOST1" yields HOST1
                 // and moves intPos on by 13. A zero length adds an empty string, so the list still
                 // gets one entry per field.
                 for (RPTDATA_INDEX index = RPTDATA_INDEX.COMPUTER; index < RPTDATA_INDEX.END; index++)
                 {
-                    string strDataLen = System.Text.Encoding.Default.GetString(bytes, intPos, LENGTH_DATALEN);
+                    string strDataLen = enc.GetString(bytes, intPos, LENGTH_DATALEN);
                     intPos += LENGTH_DATALEN;
                     // int.Parse throws on a non-numeric header, and GetString throws when a length
                     // runs past the end of the data. Either exception is caught below and the
@@ -312,7 +319,7 @@
                     strValue = string.Empty;
                     if (0 < intLen)
                     {
-                        strValue = System.Text.Encoding.Default.GetString(bytes, intPos, intLen);
+                        strValue = enc.GetString(bytes, intPos, intLen);
                     }
                     intPos += intLen;
                     m_listFactValue.Add(strValue);
